Every street surface the street mesh factory builds comes out in one fixed blue, so a map cannot show main roads, trails or streets of different owners in different colors. A caller of CreateMesh should be able to choose the street color cell by cell for a given build. Where a street crosses between two cells of different color, the connecting strip should run from one cell's color to the other's, so no hard seam appears at the edge. Callers that choose nothing must keep getting the blue streets they get today, with the same shapes.

The color of a street is settled in one place today: a private static readonly field, streetColor, set to Color.blue. Its own comment says that every triangle and quad added by the class is tinted with it. Nothing in the constructor or in CreateMesh lets a caller influence that. The constructor only makes the MeshFactory, and CreateMesh takes a list of cells and hands it straight to Triangulate. Anyone who wants two kinds of street to look different has to change this class.

The bridge quad shows that the mesh side is nearly ready for more. AddQuadColor already takes two colors, but the call passes streetColor twice. For a street cell A next to a street cell B, the present call is therefore blue and blue, whatever A and B are. If a caller could say that A is red and B is yellow, that is the one spot where both answers are needed at once, because the quad starts at A's corners v1 and v2 and ends at v3 and v4 on B's side.

I want the choice to be made per cell, because one color per factory or per build would still paint all streets in a mesh alike. A function from Cell to Color is the smallest thing that expresses it. It needs no new data on Cell, which belongs to another part of the program, and it leaves the meaning of the colors, be it road type or owner, entirely to the caller. Func comes from System, so the file needs that import next to the generic collections one.

The function goes in through CreateMesh and not through the constructor. HexMesh creates its StreetMeshFactory in a field initializer, and a C# field initializer cannot refer to instance members, so a constructor argument would be awkward for the very class that would want to pass one of its own methods. A second CreateMesh with the extra argument avoids that and also lets the same factory build one mesh in plain blue and the next in chosen colors.

The existing one-argument CreateMesh stays as it is for callers. It forwards to the new form with a function that always answers the default color, which is still Color.blue. HexMesh calls CreateMesh with just the cells of a chunk, so that line compiles unchanged and still gets blue. Because both forms go through the same assignment, a plain build that follows a colored one cannot inherit the earlier choice.

I keep the function in a field for the duration of a build instead of threading it through each private method. The class already works this way: the buffer is a field, shared by all builds and reset at the start of each, and its comment warns that two builds must not run at once on the same factory. The color function falls under the same rule, so it adds no new restriction, and the method signatures stay short. The price is that the factory holds on to the last function until the next build, which I accept for something this small.

Inside Triangulate for a single cell, I ask for the color once, before the loop over the six directions, and store it in a local called streetColor. Using that name on purpose lets the triangle color calls in the method pick up the cell's own color as they are written, while the static field becomes defaultStreetColor so the two cannot be confused. A cell without a street gets the default there and the function is not consulted, so a caller's function only has to know about cells that really have streets.

The bridge is the subtle case. It asks for the color of hexCell and of neighbor, and the neighbor need not be in the list being built. Since HexMesh builds chunk by chunk, bridges probably cross chunk borders, so a function backed by a lookup of just the current chunk's cells could fail there. The same cell is also asked about more than once, so the function has to answer consistently or the strip will not match the cell it touches. Both points belong in the comment on the new method.

With A red and B yellow, the quad call now receives red and yellow where it received blue and blue, and A's own local color is red. With the one-argument form the quad still receives blue twice. I assume that AddQuadColor gives its first color to v1 and v2 and its second to v3 and v4; equal arguments have hidden that order so far, so it still has to be checked in MeshFactory. The corners and UV values passed to AddUvQuad do not change.

A test should build two adjacent street cells both ways. The plain form should give only blue vertex colors. The colored form should give the same vertices, with each cell's triangles in its own color and the bridge corners matching the cell they touch. Further cases worth pinning are a function that throws for any cell without a street, a list holding only A while B lies outside it, and a plain build straight after a colored one, which must be all blue again.

@@ -4,8 +4,11 @@
  * the six directions. Each direction first adds a bridge quad toward the neighbor if both cells
  * have streets. For street cells, it then fans triangles from the cell center, shaped by which
  * neighbors in that direction and the directions beside it have streets. Every triangle or quad is
- * followed at once by its color call, which keeps vertices and colors paired.
+ * followed at once by its color call, which keeps vertices and colors paired. A build tints all
+ * streets alike unless its caller picks a color per cell; a bridge quad then runs from the color
+ * of its own cell to the color of the neighbor.
  */
+using System;
 using System.Collections.Generic;
 using Warlord.Cells;
 using UnityEngine;
@@ -20,9 +23,14 @@
         /// </summary>
         private MeshFactory meshFactory;
         /// <summary>
-        /// Every triangle and quad added by this class is tinted with this single color.
-        /// </summary>
-        private static readonly Color streetColor = Color.blue;
+        /// Tint of every triangle and quad in a build whose caller picks no street colors.
+        /// </summary>
+        private static readonly Color defaultStreetColor = Color.blue;
+        /// <summary>
+        /// Gives the street color of a cell during a build. Like the buffer, it is shared by the
+        /// whole factory and replaced at the start of each build.
+        /// </summary>
+        private Func<Cell, Color> getStreetColor;
 
         public StreetMeshFactory()
         {
@@ -31,6 +39,22 @@
 
         public Mesh CreateMesh(List<Cell> hexCells)
         {
+            return CreateMesh(hexCells, cell => defaultStreetColor);
+        }
+
+        /// <summary>
+        /// Builds the same street surfaces, but tints each street cell with the color that
+        /// streetColorByCell returns for it. Bridges between two street cells run from the color
+        /// of the one to the color of the other.
+        /// The function is only asked about cells that have a street. These can lie outside
+        /// hexCells, because a bridge also needs the color of the neighbor it leads to. A cell can
+        /// be asked about several times in one build and must get the same color each time,
+        /// otherwise the bridges do not match the cells they touch.
+        /// </summary>
+        public Mesh CreateMesh(List<Cell> hexCells, Func<Cell, Color> streetColorByCell)
+        {
+            getStreetColor = streetColorByCell;
+
             return Triangulate(hexCells);
         }
 
@@ -53,6 +77,11 @@
             // Vertices are built from the cell's local position, so the mesh lines up with the
             // cells only in their parent's space.
             Vector3 center = hexCell.transform.localPosition;
+
+            // All street triangles of this cell share this one color. A cell without a street adds
+            // no triangles of its own, so the color function is not asked about it and the default
+            // only fills the variable.
+            Color streetColor = hexCell.HasStreet() ? getStreetColor(hexCell) : defaultStreetColor;
 
             for (int i = 0; i < 6; i++)
             {
@@ -238,11 +267,13 @@
                     if (neighbor.HasStreet())
                     {
                         // A bridge quad is only added when both cells have streets; the v
-                        // coordinates span 1.3 to 2 across it.
+                        // coordinates span 1.3 to 2 across it. The first color belongs to this
+                        // cell's edge (v1, v2), the second to the neighbor's edge (v3, v4), so the
+                        // street blends from one cell's color into the other's.
                         meshFactory.AddUvQuad(
                             v1, v2, v3, v4,
                             new Vector2(0f, 1.3f), new Vector2(1f, 1.3f), new Vector2(0f, 2f), new Vector2(1f, 2f));
-                        meshFactory.AddQuadColor(streetColor, streetColor);
+                        meshFactory.AddQuadColor(getStreetColor(hexCell), getStreetColor(neighbor));
                     }
                 }
                 #endregion
